The calendar tests check the holidays that depend on Easter almost only for 2024. The years in which the computed Easter moves back a week are checked for Ostermontag alone. No case has Easter Sunday properly on 25 April, so a correction applied too broadly would go unnoticed. The limits of the range for Buß- und Bettag are missing too, and the working-day checks never touch a movable weekday holiday. Please extend the tests to early, late and corrected Easter years for these holidays and the working-day answer, keeping every existing check, because a shifted Easter shifts several holidays at once.

The Ostermontag theory has three rows today: 2024, 1954 and 1981. The last two are the years whose raw Gauss result has to move back by a week, to Easter Sundays on 18 and 19 April. Those rows prove that a correction happens, but nothing proves that it stays away when it should. A version that simply pulled every Easter Sunday on 25 April or later back by seven days would satisfy all three rows and still be wrong.

The year that separates the two is one where 25 April is the true answer. In 1954 the raw result is 25 April and the correct date is 18 April; in 2038 the raw result is also 25 April, but it stands. So Ostermontag is 19 April in 1954 and 26 April in 2038. Under the present rows an over-eager correction giving 19 April for 2038 passes unnoticed; with a 2038 row it fails at once. I add 1943 as a second such year, and 2008 with Easter Sunday on 23 March, so that one row has the Monday in March as well. In 2024 the step from Sunday to Monday crosses into April.

The other movable holidays have the same gap in a wider form. Karfreitag, ChristiHimmelfahrt and Pfingstmontag are checked only for 2024. Probably they all share one Easter calculation, but the tests should not take that on trust. If one of them used an uncorrected Easter, 2024 would never reveal it. For 1981 the correct Karfreitag is 17 April, while the uncorrected Sunday of 26 April would give 24 April. I want a theory over 2008, 1954, 1981 and 2038 that states all three dates per year.

I could compute the expected dates in the test by adding offsets to an Easter Sunday. That is shorter, but the comment at the top promises results worked out by hand, and a table of literal dates is easier to check against a printed calendar. It also avoids repeating in the test the arithmetic that it is meant to judge. The offsets go into the summary instead: minus two, plus 39 and plus fifty days.

The same theory can ask the reverse question, since the present test already turns 20 May 2024 back into Pfingstmontag through GetFeiertag. I do that for Karfreitag and Pfingstmontag in every year of the table. I leave ChristiHimmelfahrt out of the reverse lookup on purpose: in 2008 it falls on 1 May, which is a holiday in its own right, and which of the two names should win is not something these tests settle. A short remark in the summary explains the omission, so that nobody takes it for an oversight.

Buß- und Bettag depends on the weekday, not on Easter, and its rule is the Wednesday before 23 November. The present years give the 20th for 2024 and the 17th for 2100, both inside the range. The interesting inputs are the two ends. In 2022 the 23rd is itself a Wednesday, so the answer has to be the 16th; an implementation that accepted the 23rd would still pass today. In 2023 the 23rd is a Thursday and the answer is the 22nd. Both fit beside the existing assertions, with a sentence added to the comment there.

For IsWerktag, the false answers today come from Christmas Day and from 31 March 2024, which is a Sunday anyway. No movable holiday on a weekday is covered. The most telling dates are pairs of Mondays a week apart: 19 April 1954 must be a holiday and 26 April 1954 a working day, and the same goes for 20 and 27 April 1981. In 2038 the pair turns round, with 19 April a working day and 26 April the holiday. All six are Mondays, so the Sunday rule cannot mask a wrong answer.

Each of those dates is asked at midnight and at 10:00. The neighbouring test is about the time of day, but its only holiday with a time is a fixed one, and a movable holiday may well be compared along a different path. Asking both times costs one extra assertion per row.

All existing assertions stay as they are, including the two-digit year 24 for ChristiHimmelfahrt, which I do not repeat for other holidays because its wider meaning still has to be checked. The comment at the top gains a sentence saying why these years are chosen, so that a later reader does not swap 2038 for a more convenient year. If one of the new rows fails, the holiday calculation should be examined first, since the expected dates follow from the calendar itself.

@@ -1,7 +1,8 @@
 /*
  * Checks the holiday calendar, the working-day test and the 30-day-month interest arithmetic of
  * the date extensions. Each case compares a result with a date or count worked out by hand for a
- * fixed year.
+ * fixed year. Years with an early, a late or a corrected Easter are chosen on purpose, because a
+ * wrong Easter Sunday shifts every movable holiday and the working days around it.
  */
 using System;
 using Xunit;
@@ -14,12 +15,16 @@
         /// <summary>
         /// Easter Sunday 2024 is 31 March, so Monday is 1 April. 1954 and 1981 are the two
         /// well-known years in which the raw Gauss result moves back a week, to Easter Sundays on
-        /// 18 and 19 April.
+        /// 18 and 19 April. In 1943 and 2038 Easter Sunday really is 25 April and must not be
+        /// moved. 2008 is an early year, with Easter Sunday on 23 March.
         /// </summary>
         [Theory]
         [InlineData(2024, 4, 1)]
         [InlineData(1954, 4, 19)]
         [InlineData(1981, 4, 20)]
+        [InlineData(1943, 4, 26)]
+        [InlineData(2038, 4, 26)]
+        [InlineData(2008, 3, 24)]
         public void Ostermontag_FollowsGaussWithBothExceptions(int year, int month, int day)
         {
             Assert.Equal(new DateTime(year, month, day), Feiertag.Ostermontag.GetDate(year));
@@ -30,12 +35,37 @@
         {
             // Karfreitag is Easter Sunday minus two days (31 to 29 March) and Pfingstmontag is
             // plus fifty (to 20 May). Buß- und Bettag is the Wednesday before 23 November; 2100 is
-            // divisible by 4 but not a leap year.
+            // divisible by 4 but not a leap year. 2022 and 2023 give the two ends of the range: the
+            // 16th, because the 23rd is itself a Wednesday, and the 22nd.
             Assert.Equal(new DateTime(2024, 3, 29), Feiertag.Karfreitag.GetDate(2024));
             Assert.Equal(new DateTime(2024, 5, 9), Feiertag.ChristiHimmelfahrt.GetDate(24));
             Assert.Equal(new DateTime(2024, 11, 20), Feiertag.BussUndBettag.GetDate(2024));
             Assert.Equal(new DateTime(2100, 11, 17), Feiertag.BussUndBettag.GetDate(2100));
+            Assert.Equal(new DateTime(2022, 11, 16), Feiertag.BussUndBettag.GetDate(2022));
+            Assert.Equal(new DateTime(2023, 11, 22), Feiertag.BussUndBettag.GetDate(2023));
             Assert.Equal(Feiertag.Pfingstmontag, new DateTime(2024, 5, 20).GetFeiertag());
+        }
+
+        /// <summary>
+        /// Karfreitag, Christi Himmelfahrt and Pfingstmontag are Easter Sunday minus two, plus 39
+        /// and plus fifty days. Christi Himmelfahrt is not looked up by date, because in 2008 it
+        /// shares 1 May with another holiday.
+        /// </summary>
+        [Theory]
+        [InlineData(2008, 3, 21, 5, 1, 5, 12)]
+        [InlineData(1954, 4, 16, 5, 27, 6, 7)]
+        [InlineData(1981, 4, 17, 5, 28, 6, 8)]
+        [InlineData(2038, 4, 23, 6, 3, 6, 14)]
+        public void MovableHolidays_KeepTheirDistanceFromEaster(int year, int karMonth, int karDay,
+            int himmelMonth, int himmelDay, int pfingstMonth, int pfingstDay)
+        {
+            DateTime karfreitag = new DateTime(year, karMonth, karDay);
+            DateTime pfingstmontag = new DateTime(year, pfingstMonth, pfingstDay);
+            Assert.Equal(karfreitag, Feiertag.Karfreitag.GetDate(year));
+            Assert.Equal(new DateTime(year, himmelMonth, himmelDay), Feiertag.ChristiHimmelfahrt.GetDate(year));
+            Assert.Equal(pfingstmontag, Feiertag.Pfingstmontag.GetDate(year));
+            Assert.Equal(Feiertag.Karfreitag, karfreitag.GetFeiertag());
+            Assert.Equal(Feiertag.Pfingstmontag, pfingstmontag.GetFeiertag());
         }
 
         [Fact]
@@ -47,6 +77,23 @@
             Assert.False(new DateTime(2024, 3, 31).IsWerktag());
             Assert.True(new DateTime(2024, 3, 30, 8, 0, 0).IsWerktag());
             Assert.True(new DateTime(2024, 5, 30).IsWerktag());
+        }
+
+        /// <summary>
+        /// All dates are Mondays. In 1954 and 1981 the holiday is the earlier one of each pair; in
+        /// 2038, where Easter is not moved back, it is the later one.
+        /// </summary>
+        [Theory]
+        [InlineData(1954, 4, 19, false)]
+        [InlineData(1954, 4, 26, true)]
+        [InlineData(1981, 4, 20, false)]
+        [InlineData(1981, 4, 27, true)]
+        [InlineData(2038, 4, 19, true)]
+        [InlineData(2038, 4, 26, false)]
+        public void IsWerktag_FollowsTheCorrectedEaster(int year, int month, int day, bool expected)
+        {
+            Assert.Equal(expected, new DateTime(year, month, day).IsWerktag());
+            Assert.Equal(expected, new DateTime(year, month, day, 10, 0, 0).IsWerktag());
         }
 
         [Fact]
